The teacher intro video loses its place on screen too easily. If a parent component is supplied before the player exists, the call fails. If the player is released with its container kept and then created again, the new player's picture never appears under the same parent. Moving the video to another parent, or passing no parent, disposes a picture the live player still needs. The chosen parent should outlast the player: either order works, a recreated player takes over the same spot and depth by itself, and moving or detaching keeps the live picture intact. Refreshing the size before anything is shown should be harmless. Full teardown still forgets the parent.

The wrapper tracks two links, `container` and `parentContainer`, and treats them as a pair that `AddChild` sets in one go. That holds only while a single player lives for the whole life of the wrapper and goes under a single parent. Once the player is replaced, or the parent is known before the player, the pair no longer describes what is on screen, and three separate failures follow from that.

The first is ordering. `AddChild` assigns `parentContainer` and only then calls `MainPlayer.GetContainer()`. With no player yet, that dereference throws, and the parent has already been recorded. If the caller then runs `Init` and tries the same parent again, the check `parentContainer == _container` is true and the method returns, so the picture is never attached. One early call spoils every later call with that parent.

The second is replacement. `UnInit(false)` destroys the player and sets `MainPlayer` to null, but leaves `container` and `parentContainer` as they are. The next `Init` builds a new player with its own container. Calling `AddChild` with the same parent hits the same early return, because it compares parents only and never asks whether the container it remembers belongs to the current player. The old container stays under the parent and the new one is nowhere.

The third is moving. When the parent differs, the present code calls `RemoveChild(container, true)`, which disposes the container, and then asks the same `MainPlayer` for its container again. The comment there expects a fresh one. `Init`, however, sets `updatePixelPerfect` on the result of `GetContainer()` and drops the reference, which only makes sense if the player hands out one lasting object. So the object placed under the new parent is most probably the one that has just been disposed.

All three go away if the parent is treated as a choice that belongs to the wrapper, with the container as something that follows from it and from the current player. `AddChild` then records the host, and one private step, `Attach`, brings the screen into line whenever both a host and a player exist. `Init` calls that step at its end and `AddChild` calls it at its end, so whichever happens last completes the picture. The counterpart, `Detach`, takes the container out of the host.

I considered only tightening the early return so that it also compares containers. That would repair the replacement case, but only for callers who remember to call `AddChild` again after `Init`, and it would leave the ordering failure and the disposal on a move. I also considered having `AddChild` call `Init` itself. That would create a media player as a side effect of laying out UI, and `Init` is where callers decide when a player comes into being: the camera data code runs `Init` and then opens the source on `MainPlayer`. Keeping creation there is the safer choice.

Whether to dispose depends on who still needs the container, so `Detach` passes `MainPlayer == null` as the dispose argument. A live player keeps its container intact through a move. A container left behind by `UnInit(false)` has no player any more, so it is disposed when another host is named, as happens today. `UnInit(true)` clears `MainPlayer` before it reaches `Detach`, so full teardown still removes and disposes the container. It now also forgets a host that never received a picture, since otherwise a later `Init` would show the video in a place the caller had given up.

Depth matters when a new player takes over. `AddChild` on the host puts a child last, which is right for a first attachment but would lift a replacement above anything laid over the old picture. So `Attach` reads the old container's child index, disposes that container and inserts the new one at the same index. If the old container is no longer among the host's children, the index is negative and the new one goes to the end.

Take a host with three children: a background at 0, the video container at 1 and a frame at 2. After `UnInit(false)`, `Init` and `AddChild` with that host, the present lines return early and index 1 still holds the dead player's container. Under the new lines `Init` alone already does the work: the index read is 1, the old container goes, and the new one lands at 1 with the frame still at 2. The `AddChild` that follows finds `container` equal to the player's container and does nothing.

Now take a move from host A to host B with a live player. At present A disposes the container and B receives whatever `GetContainer()` returns, probably that disposed object. With the new lines A releases it undisposed, B gets the same working container as its last child, the position is set to (0, 0, 1) and the size is taken from the root rectangle. With root corners at (0,0) and (1280,720) that is 1280 x 720, the same size the present code would give it.

Passing null to `AddChild` deserves care, because today it works as a way to detach: the old parent lets go of the container and the method returns. That stays, except that a live player's container is now kept instead of disposed, so a later host can show it again. `UpdateSize` needs attention too. It uses `container` without checking it, and now that a host can legitimately wait for its player, a layout refresh in that interval is ordinary. Returning early loses nothing there, since `Attach` sizes the container when it goes in.

A few things stay outside this. Repeated `AddChild` calls with the same host still neither stack children nor resize. The public members keep their names and signatures, so the mediators that read `Data` and call `SetLoader` on `MainPlayer` compile as before. If a host is itself disposed while the video sits in it, the container probably goes with it, and that still has to be checked wherever hosts are closed. I also rely on `Destroy(false)` leaving the container usable enough to be removed later, which the existing sequence of `UnInit(false)` followed by `UnInit(true)` already assumes.

Tests should pin the order first: host then `Init`, and `Init` then host, must both end with exactly one video container under the host. Next comes recreation after `UnInit(false)`, checking that the child at the old index is the new player's container and that the child count is unchanged. A move should leave host A without the container and host B holding the same undisposed object. Finally, `UpdateSize` before any attachment must not throw, and `Init` after `UnInit(true)` must leave the former host empty of video.

@@ -1,9 +1,11 @@
 /*
  * Wraps one teacher intro video entry. It holds the parsed record in Data and lazily creates a
- * non-pausable media player in Init. AddChild attaches that player's display container under a UI
- * component the caller supplies, sized to the root UI rectangle, and UnInit tears both down. Id
- * reads through to Data, so lookups by id match the record last passed to ReadData. Init must run
- * before AddChild, because AddChild takes the container from MainPlayer.
+ * non-pausable media player in Init. AddChild names the UI component that hosts the video. The
+ * player's display container goes under that host, sized to the root UI rectangle, as soon as both
+ * exist, so Init and AddChild may run in either order. The host outlives the player: after
+ * UnInit(false) the next Init shows its new player in the same place, while UnInit(true) tears
+ * everything down. Id reads through to Data, so lookups by id match the record last passed to
+ * ReadData.
  */
 using Common;
 using LitJson;
@@ -44,11 +46,16 @@
             MainPlayer = new LiveReplayMediaPlayer(null, false);
             MainPlayer.CanPause = false;
             MainPlayer.GetContainer().updatePixelPerfect = true;
+            // The host may have been named before this player existed, or may still hold the
+            // container of the player before it.
+            Attach();
         }
 
         /// <summary>
-        /// With false, the player is still destroyed and released, but the container is not
-        /// detached here, and container and parentContainer keep their values.
+        /// With true, the container is removed from its host and disposed, and the host is
+        /// forgotten, even if no picture was ever shown in it.
+        /// With false, the player is still destroyed and released, but the container stays in the
+        /// host until the next Init replaces it or AddChild names a different host.
         /// </summary>
         public void UnInit(bool _destroyContainer)
         {
@@ -58,40 +65,40 @@
             }
 
             MainPlayer = null;
-            if (_destroyContainer && container != null)
+            if (_destroyContainer)
             {
-                parentContainer.RemoveChild(container, true);
-                container = null;
+                // MainPlayer is already null here, so Detach also disposes the container.
+                Detach();
                 parentContainer = null;
             }
         }
 
+        // The container now shown in the host. Null while nothing is attached, and it can belong
+        // to a player that UnInit(false) has already released.
         GComponent container = null;
+        // The host chosen by AddChild. It can be set while there is no player or container yet.
         GComponent parentContainer = null;
+
+        /// <summary>
+        /// Chooses the host of the video. Without a player the host is only remembered, and Init
+        /// attaches the picture later. Passing null takes the video out of its host.
+        /// </summary>
         public void AddChild(GComponent _container)
         {
-            // When moving to a different parent, the container is first removed and disposed (the
-            // true argument) from the old one. Both links are then reset so the new container is
-            // taken fresh from MainPlayer.
-            if(parentContainer != null && parentContainer != _container)
+            if (parentContainer != _container)
             {
-                parentContainer.RemoveChild(container, true);
-                parentContainer = null;
-                container = null;
+                Detach();
+                parentContainer = _container;
             }
-            // Adding to the same parent again does nothing, so repeated calls neither stack
-            // children nor resize.
-            if (parentContainer == _container) return;
-            parentContainer = _container;
-            container = MainPlayer.GetContainer();
-            parentContainer.AddChild(container);
-            container.position = new Vector3(0, 0, 1);
-            Vector2 size = GetForceFitWH();
-            container.SetSize(size.x, size.y);
+            // Naming the same host again does nothing once the player's container is in it, so
+            // repeated calls neither stack children nor resize.
+            Attach();
         }
 
         public void UpdateSize()
         {
+            // With nothing attached there is nothing to size; Attach applies the size itself.
+            if (container == null) return;
             Vector2 size = GetForceFitWH();
             container.SetSize(size.x, size.y);
         }
@@ -102,6 +109,42 @@
             {
                 MainPlayer.Close(false);
             }
+        }
+
+        /// <summary>
+        /// Puts the current player's container into the host once both exist. A container left by
+        /// an earlier player is disposed, and the new one takes over its child index, so whatever
+        /// lies above or below the video stays there.
+        /// </summary>
+        private void Attach()
+        {
+            if (parentContainer == null || MainPlayer == null) return;
+            GComponent current = MainPlayer.GetContainer();
+            if (container == current) return;
+
+            int index = -1;
+            if (container != null)
+            {
+                index = parentContainer.GetChildIndex(container);
+                parentContainer.RemoveChild(container, true);
+            }
+            if (index < 0) index = parentContainer.numChildren;
+
+            container = current;
+            parentContainer.AddChildAt(container, index);
+            container.position = new Vector3(0, 0, 1);
+            UpdateSize();
+        }
+
+        /// <summary>
+        /// Takes the container out of the host. A live player still needs its container, so it is
+        /// disposed only when the player is gone.
+        /// </summary>
+        private void Detach()
+        {
+            if (container == null) return;
+            parentContainer.RemoveChild(container, MainPlayer == null);
+            container = null;
         }
 
         /// <summary>
